Switching `EnsureEditFormatStartsWithPercent` off does not undo what it did. If "d" is assigned to `EditFormat` while the option is on, the property holds "%d", and it still holds "%d" after the option is disabled. Disabling first and assigning afterwards gives "d", so the result depends on the order of two independent settings.

Disabling the option should bring back the format as it was last assigned, directly or through the observer, with `EditFormatChanged` raised when the value really changes. A percent sign the caller supplied must stay. Enabling must work as it does today.

The fault is that `EditFormat` keeps only the result of the percent handling, never its input. The setter turns null into an empty string, puts "%" in front of a non-empty value that contains none while the option is on, and then stores that string in `_EditFormat`. From then on there is no way to tell a percent sign the class added from one the caller wrote.

The setter of `EnsureEditFormatStartsWithPercent` shows the consequence. When it is set to true, it assigns `EditFormat` to itself so that the prefix is applied to whatever is there. When it is set to false, it only stores the flag, and the comment beside it admits that an existing percent sign is not stripped. So the option can be applied late but never withdrawn.

That matters because the constructor turns the option on. Anyone who wants a plain format has to know to disable the option before assigning. With "d" assigned first and the option disabled second, the property reads "%d"; with the same two statements swapped, it reads "d". Two property assignments that look independent should not behave like that, particularly if some callers set them from an object initialiser or from loaded settings, where order is easily overlooked.

My approach is to remember the format as it was assigned, after the null handling but before any prefix, in a second field, `_AssignedEditFormat`. `_EditFormat` remains the effective value that the getter returns, and it becomes something derived from the assigned format and the flag. Both setters then do the same thing: record their own input and recalculate. The comparison with the current value and the raising of the event move into that one shared step, `UpdateEditFormat`.

The obvious alternative is to strip a leading "%" when the option is disabled. I reject it because it guesses: a caller who assigned "%d" deliberately would lose a character. A boolean recording whether the prefix was added would avoid the guess, but it would have to be kept right through every assignment and every toggle. Keeping the assigned string carries the same information and has no state that can drift apart from the value.

Computing the effective format inside the getter would also work for reading, yet I still need the previous effective value to decide whether `EditFormatChanged` should be raised. Keeping `_EditFormat` as the stored result leaves the getter alone and lets the existing comparison do its job. The prefix rule itself goes into a small static method with the same conditions as now: the length is above zero and `IndexOf("%")` returns -1. I deliberately leave that rule alone, including the fact that a percent sign anywhere in the string counts as present, so "0.0 %" is still left as it is.

Take the first example. The option is on and "d" is assigned, so the property reads "%d" and one event is raised, both now and afterwards. Then the option is set to false. Under the present lines the value stays "%d" and nothing is raised. Under the new ones the assigned "d" is used without a prefix, it differs from "%d", so the property reads "d" and a second event is raised.

For the second example, start with the option off, assign "N2", enable the option and disable it again. Today the property goes from "N2" to "%N2" and stays there. With the assigned format remembered it goes from "N2" to "%N2" and back to "N2", with an event for each of these transitions. Enabling once more gives "%N2" again, so toggling can be repeated without the value decaying.

Some cases must remain quiet. With "%d" assigned explicitly, both states of the flag give "%d", so neither direction raises anything. An empty or null format gives an empty string either way. Setting the flag to the value it already has recalculates the same result and raises nothing. If "d" is assigned and then "%d" is assigned while the option is on, the effective value does not change and no event follows, just as today, but the percent sign now belongs to the caller and survives disabling. The latest assignment wins, which also means that code which reads "%d" and writes it back adopts the sign as its own. I accept that, because the setter cannot distinguish it from a deliberate value.

Values coming from the observer need no separate treatment. `OnObserverValueChanged` assigns `EditFormatObserver.Value` to `EditFormat`, so the observed value goes through the same setter and is remembered in the same way. Disabling the option therefore returns to the last observed format at once, without waiting for the next notification. I only extend the comment there so that this is stated.

For callers the visible difference is confined to disabling the option: `EditFormat` may change at that moment and `EditFormatChanged` may be raised, where formerly nothing happened. I want the documentation of both properties to say so. `EddVariableBase` and the waveform points observer in the bridge project each create the property with `new EddEditFormatProperty( this )` or the equivalent, and the constructor keeps its signature and still writes fields directly, so no event is raised during construction. Whether any handler relies on the format staying prefixed after disabling still has to be checked, though I think it is unlikely.

A test should pin down the order independence first: assign then disable, and disable then assign, both ending in "d". It should then count events over an enable and disable cycle, check that an explicit "%d" survives disabling with no event, and check that null and empty formats stay silent in both directions. One more case should feed "d" through an observer, disable the option and expect "d". The handler should also read the property inside the event and see the new value, since `_EditFormat` is written before `OnEditFormatChanged` is called.

@@ -19,6 +19,7 @@
 		{
 		    // Starts empty with percent prefixing on; set on fields so no EditFormatChanged fires
 		    // during construction.
+		    _AssignedEditFormat = String.Empty;
 		    _EditFormat = String.Empty;
 			_EnsureEditFormatStartsWithPercent = true;
 		}
@@ -39,7 +40,8 @@
 		/// </summary>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// Observer values get the same null-to-empty and percent handling as direct writes.
+			// Observer values get the same null-to-empty and percent handling as direct writes,
+			// and are remembered as the assigned format in the same way.
 			EditFormat = EditFormatObserver.Value;
 		}
 		#endregion //Overrides of ObservablePropertyBase
@@ -49,6 +51,10 @@
 		/// <summary>
 		/// Gets or sets EditFormat value.
 		/// </summary>
+		/// <remarks>
+		/// Returns the effective format: the last assigned one, with a percent sign in front if
+		/// <see cref="EnsureEditFormatStartsWithPercent"/> is enabled and the format has none.
+		/// </remarks>
 		public string EditFormat
 		{
 			get { return _EditFormat; }
@@ -58,22 +64,16 @@
 				{
 					value = string.Empty;
 				}
-                // A non-empty format without any '%' is prefixed, e.g. "d" becomes "%d"; a '%'
-                // elsewhere in the string counts as present.
-                if (EnsureEditFormatStartsWithPercent && value.Length>0 && value.IndexOf("%")==-1)
-                {
-                    value = "%" + value;
-                }
-				// Compared after normalising, so null and "" are treated as equal and raise
-				// nothing.
-				if (_EditFormat != value)
-				{
-					_EditFormat = value;
-					OnEditFormatChanged();
-				}
+				// Remembered without the prefix, so that disabling
+				// EnsureEditFormatStartsWithPercent can bring it back.
+				_AssignedEditFormat = value;
+				UpdateEditFormat();
 			}
 		}
+		// Effective format, derived from _AssignedEditFormat and the percent flag.
 		private string _EditFormat;
+		// Format as last assigned, never null and without an automatically added '%'.
+		private string _AssignedEditFormat;
 
 		/// <summary>
 		/// Occurs when the <see cref="EditFormat"/> property has been changed.
@@ -81,7 +81,11 @@
 		public event EventHandler EditFormatChanged;
 
 		/// <summary>
-		/// Gets or sets EnsureEditFormatStartsWithPercent.
+		/// Gets or sets whether a percent sign is put in front of a non-empty
+		/// <see cref="EditFormat"/> that contains none.
+		/// Disabling brings back the format as it was last assigned; a percent sign that was part
+		/// of the assigned format is kept. <see cref="EditFormatChanged"/> occurs if the switch
+		/// changes the effective format.
 		/// </summary>
 		public bool EnsureEditFormatStartsWithPercent
 		{
@@ -89,9 +93,9 @@
             set
             {
                 _EnsureEditFormatStartsWithPercent = value;
-                // Enabling the flag re-applies the setter to the current format; disabling it does
-                // not strip an existing '%'.
-                if (_EnsureEditFormatStartsWithPercent) EditFormat = EditFormat;
+                // Works in both directions: enabling adds a missing '%', disabling removes only
+                // one that was added here.
+                UpdateEditFormat();
             }
 		}
 		private bool _EnsureEditFormatStartsWithPercent;
@@ -112,6 +116,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Recalculates the effective format from the assigned format and the percent flag.
+		/// </summary>
+		private void UpdateEditFormat()
+		{
+			string effectiveFormat = _EnsureEditFormatStartsWithPercent
+				? AddMissingPercent(_AssignedEditFormat)
+				: _AssignedEditFormat;
+			// Compared after normalising, so null and "" are treated as equal and raise
+			// nothing.
+			if (_EditFormat != effectiveFormat)
+			{
+				_EditFormat = effectiveFormat;
+				OnEditFormatChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the format with a percent sign in front if it needs one.
+		/// </summary>
+		private static string AddMissingPercent(string format)
+		{
+			// A non-empty format without any '%' is prefixed, e.g. "d" becomes "%d"; a '%'
+			// elsewhere in the string counts as present.
+			if (format.Length > 0 && format.IndexOf("%") == -1)
+			{
+				return "%" + format;
+			}
+			return format;
+		}
+
 		private void OnEditFormatChanged()
 		{
 			RaiseEventByOwner(EditFormatChanged, EventArgs.Empty);
